The video-coins row on the game-over screen gives no feedback when a video attempt fails. If the player closes the video early, the row stays exactly as it was, with no hint of why no coins came. The button also stays pressable while a video is playing, so a quick second tap can request another ad. And if the ad that was ready when the row appeared has gone by the time of the press, nothing explains it. The row should accept one press per video, say when no video is available, and say that only a finished video earns coins.

Today Awake checks VideoAdsManager.Instance.IsAdReady() once. If an ad is ready it hides RewardText, shows the row, and hooks a listener onto OfferButton.Button. That listener plays the click sound and calls ShowAd with a callback. The callback acts only on VideoWatchResult.Finished. It adds GlobalConstants.VideoAdRewardCoins, hides InfoText and the button, shows the reward text and runs the pulse. Every other result falls through silently, and the comment says so on purpose so the offer can be retried.

That silent fall-through is the gap. From the player's side, closing the video early looks like the game ignored the watch. The row keeps the same prompt text and the same button, and nothing connects "I closed it" with "no coins". A second gap sits between Awake and the press. Readiness is checked only once, when the row is built. By the time the player presses the button that ad may no longer be ready, and the listener still calls ShowAd without checking. A third gap is that the button stays interactable while the ad request is in flight. A double tap can register two clicks and call ShowAd twice. The callback would then grant coins twice if both views finished.

I want feedback, not a new flow, so I keep the layout as it is and put short messages into the row's existing InfoText. InfoText is already the row's descriptive line. In the arcade scene the row is built with "Watch a video for coins", and that is probably the text it holds. It is probably a Text like RewardText, which I still have to confirm on OfferRow. Reusing it avoids a new UI element in the prefab and keeps the button where the player expects it for a retry. I considered showing these messages in RewardText instead. But RewardText takes the button's place once the reward is given, and showing it next to a live button would probably overlap. It also means "reward given" in this class, so I keep it for that alone.

The two messages become public string fields next to the other tunables, NotFinishedMessage and NoAdMessage. A designer can then reword them in the inspector, the same way RowScaleUp and RowPulseDuration can be tuned. The defaults are "Watch the whole video to earn coins." and "No video available right now.". These are the only texts a player newly sees. The "{0} coins added!" reward string stays untouched.

In the listener, after Click.Instance.Play(), I ask IsAdReady() again. If it says no, I write NoAdMessage into InfoText and return without calling ShowAd, and the button stays enabled so the player can try again later. If an ad is ready, I set OfferButton.Button.interactable to false before calling ShowAd. Any further tap is then swallowed until the manager reports back. In the callback's Finished branch nothing changes. The button is hidden there anyway, so leaving it non-interactable does no harm. A new else branch writes NotFinishedMessage into InfoText and sets interactable back to true. The retry still works, which keeps the intent of the existing comment, and I reword that comment to match. The file header also says only that the button plays the ad, so I extend it to cover the re-check, the lock and the messages.

One edge case matters. Once I disable the button, the row depends on ShowAd calling back for every attempt. If the manager swallowed a failed show without any callback, the button would stay dead. That risk is the main reason for the readiness re-check right before ShowAd: it shuts out the most likely case where no callback would arrive. The manager probably calls back with a non-Finished result for failures too. That still has to be checked, and if it holds, the else branch restores the button in every case. Repeated presses while no ad is ready just rewrite the same message, which is harmless. After a failed attempt the original prompt does not come back, but the new message explains the situation better than the old prompt would.

Take an early close. Under the present lines the result is not Finished, nothing happens, and InfoText still reads "Watch a video for coins". Under the new lines InfoText reads "Watch the whole video to earn coins." and the button is pressable again. Now take a double tap while an ad is ready. Today both taps reach ShowAd. With the change the first tap disables the button, so only one ShowAd call is made, and only one reward of VideoAdRewardCoins can follow.

A test should pin down four things. A press with no ad ready shows NoAdMessage and never calls ShowAd. A press with an ad ready leaves the button non-interactable until the callback. A non-Finished result restores interactable and shows NotFinishedMessage without adding coins. A Finished result still adds exactly VideoAdRewardCoins and shows the reward text as before.

@@ -1,7 +1,9 @@
 /*
  * Offers extra coins for watching a video ad. Awake shows the row only if an ad is ready at that
- * moment, and the row's button plays the ad. A finished view adds the reward, swaps the button and
- * info text for a reward message, pulses the row and plays a coin sound.
+ * moment, and the row's button plays the ad if one is still ready, otherwise the info text says no
+ * video is available. The button is locked while the ad plays. A finished view adds the reward,
+ * swaps the button and info text for a reward message, pulses the row and plays a coin sound; any
+ * other result unlocks the button and explains in the info text that only a full view pays.
  */
 using System;
 using Assets.Scripts.Ads;
@@ -26,6 +28,16 @@
 
         public AudioSource CoinsAudioSource;
 
+        /// <summary>
+        /// Shown in the info text when a video is closed or fails before it finishes.
+        /// </summary>
+        public string NotFinishedMessage = "Watch the whole video to earn coins.";
+
+        /// <summary>
+        /// Shown in the info text when the button is pressed but no video is ready to play.
+        /// </summary>
+        public string NoAdMessage = "No video available right now.";
+
         public void Awake()
         {
             if (VideoAdsManager.Instance.IsAdReady())
@@ -35,10 +47,19 @@
                 OfferButton.Button.onClick.AddListener(() =>
                 {
                     Click.Instance.Play();
+                    if (!VideoAdsManager.Instance.IsAdReady())
+                    {
+                        InfoText.text = NoAdMessage;
+                        return;
+                    }
+
+                    // Block further presses until the ad reports back, so one press shows one ad.
+                    OfferButton.Button.interactable = false;
                     VideoAdsManager.Instance.ShowAd(result =>
                     {
-                        // Coins are granted only for a Finished result; any other result leaves
-                        // the row unchanged, so the offer can be tried again.
+                        // Coins are granted only for a Finished result; any other result unlocks
+                        // the button and tells the player why no coins were added, so the offer
+                        // can be tried again.
                         if (result == VideoWatchResult.Finished)
                         {
                             PlayerManager.Instance.AddCoins(GlobalConstants.VideoAdRewardCoins);
@@ -62,6 +83,11 @@
                             CoinsAudioSource.Play();
                             
                         }
+                        else
+                        {
+                            InfoText.text = NotFinishedMessage;
+                            OfferButton.Button.interactable = true;
+                        }
                     });
                 });
             }
